The Browse and load tests miss several cases a user hits every day. Nothing checks that browsing somewhere new replaces the folder stored earlier, either in a later session or twice in one session; the harness can open only one file per run. The config test never checks that the other keys it found are still there after the write. Every load test uses a file shorter than one read, so joining several reads into the text box is never exercised. Cover these cases so the folder memory and the load can be trusted.

The folder tests start this test assembly as its own mono process. Its Main builds a frmMain, calls OpenTextFile on args[0] if there is one, and writes BrowseFolder to standard output. Because each run is a fresh process, the only way a later run can know the folder is through the config an earlier run wrote. The load tests instead call LoadTextFile in process and read txtContent afterwards. That design is sound; what it leaves out is the trouble.

The first gap is replacement. NextBrowseStartsInTheFolderThatTheLastOneStored runs once with a file and once without, and checks the printed folder. Whether the key was already in the harness config before that first run depends on which tests ran earlier and on what the copied config holds, so the suite never deliberately pins down that a second folder overwrites a first. A writer that adds the key only when it is missing and never updates it could still pass, depending on order. I want a test that runs with file A, then with file B, then with no file, and expects B's folder. NewFile gives every file its own new folder through Ui.NewFolder, so the two folders always differ and the assertion cannot pass by accident.

The second gap is the same thing inside one session. A user who browses twice without closing the program goes through OpenTextFile twice on the same frmMain. Main can do that only once today because it looks only at args[0]. The smallest honest change is to let Main open every argument in order with a foreach, and keep the final Console.Write as it is. With no arguments the loop does nothing, so Run("") still prints the stored folder exactly as before, and with one argument it behaves exactly as today. The summary comment on Main has to say this, and the header comment, which says the folder tests start the assembly twice, becomes false once a test starts it three times, so it changes to say more than once.

For the one-session test I check two things. The run that opens A and then B must itself print B's folder, which is what its next Browse would start in. The run after it must print B's folder too, which it can only learn from the config. If the second open updated some in-memory value but never wrote it, the first assertion would pass and the second would fail, so both are needed.

The third gap is in BrowseAddsItsFolderToAConfigThatHoldsOnlyOtherKeys. It copies everything beside the harness into a new folder, writes a config holding only the key Other, and checks that the folder survives a round trip. The comment says the run must add the browse key rather than change one, but nothing checks that adding it leaves Other in place. A writer that rebuilt appSettings from scratch would pass. I add an assertion that the config file still contains key="Other" after the run. A plain Assert.Contains on the file text is enough; System.Configuration writes attributes with double quotes, so the text form is probably stable. Pulling in an XML library for one lookup would cost more than it buys.

While I touch that test, the copying belongs in a helper that takes the config text and returns the exe path. The test then reads as what it is about, and the next config case costs one line instead of four. I keep Run's signature, because the first test and every new one call it with one argument and the copied-harness tests with two. I also add a tiny Quote helper for wrapping a path in double quotes, because the new tests build command lines with two paths and the inline form gets hard to read. The existing first test keeps its inline quoting, since nothing there needs to change.

The fourth gap is the load loop. The cancel test's comment says a read takes 4,096 characters, and LoadShowsTheWholeFileAndAnEmptyFileAsEmptyText uses "first\nsecond\nthird\n" and an empty file, both far below one read. So the code that appends one read after another, and the point where the last partial read ends, never run under a check of the resulting text. The cancel test does run thousands of reads, but it is built to throw that text away, so it says nothing about whether the reads were joined correctly.

I pick three lengths: 4,096, which ends exactly on a read, 4,097, which spills one character into a second read, and 10,000, which ends partway into a third. Off-by-one mistakes at a boundary usually show at exactly these points. For the content I build a string of digits cycling through 0 to 9 with a StringBuilder, which needs using System.Text. The content matters. With a single repeated character, two reads swapped in order would look the same. With digits, 4,096 mod 10 is 6, so the second block starts on the digit 6 and not on 0, and blocks swapped or repeated produce a different string. A lost or doubled read changes the length, and Assert.Equal on the whole text catches it either way.

As an example, the 4,097-character file today gives no check at all, because no test loads it. Under the new test the loop probably reads 4,096 characters, then 1 more, then gets 0 and stops, and txtContent must equal the full 4,097 digits ending in "6". The 4,096 case has probably one full read and then a read of 0. That is where a loop that tests for a short read instead of for 0 would either stop early or run once too often.

The text box itself should not get in the way. None of the test strings holds a newline, so there is no line-ending conversion to reason about. MaxLength limits only typing, not text set from code, and the cancel test already pushes a far larger file through the same path. Each length goes through the same frmMain one after another, which also covers a longer text replacing a shorter one.

I leave the cancel test alone. Checking that a later load works after a cancel would be worth having, but it depends on whether Ui.WhenOpen fires once or keeps firing for every progress form. If it kept firing, a third load would be cancelled as well. I would have to check that first, and this task does not need it. No existing assertion is weakened. The only behaviour change outside the tests is that the harness Main accepts more than one file, and every current call still passes zero or one.

@@ -1,12 +1,13 @@
 /*
  * Checks the Browse folder memory and the file load of frmMain. The folder tests start this
- * assembly twice as a separate mono process, so the second run can learn the folder only from the
- * config the first run wrote. The load tests call LoadTextFile directly, which returns only after
- * its modal progress form closes.
+ * assembly more than once as a separate mono process, so each later run can learn the folder only
+ * from the config an earlier run wrote. The load tests call LoadTextFile directly, which returns
+ * only after its modal progress form closes.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,15 +17,16 @@
     {
         /// <summary>
         /// Run as its own process, ConfigOperations reads and writes this assembly's config, a copy
-        /// of BLA.exe.config, as it does BLA.exe's. With a file name it runs what Browse runs after
-        /// OK; it then prints the folder that the next Browse starts in.
+        /// of BLA.exe.config, as it does BLA.exe's. For each file name, in order, it runs what
+        /// Browse runs after OK, as a user who browses more than once in one session would; it then
+        /// prints the folder that the next Browse starts in.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             using (frmMain main = new frmMain())
             {
-                if (args.Length > 0) main.OpenTextFile(args[0]);
+                foreach (string file in args) main.OpenTextFile(file);
                 Console.Write(main.BrowseFolder());
             }
         }
@@ -53,6 +55,22 @@
             return file;
         }
 
+        private static string Quote(string file)
+        {
+            return "\"" + file + "\"";
+        }
+
+        private static string CopyHarness(string config)
+        {
+            // The copy keeps every file beside the harness but gets the given config, so a test
+            // can start from a config that BLA.exe.config does not match.
+            string copy = Ui.NewFolder();
+            foreach (string f in Directory.GetFiles(Path.GetDirectoryName(Harness))) File.Copy(f, Path.Combine(copy, Path.GetFileName(f)));
+            string exe = Path.Combine(copy, Path.GetFileName(Harness));
+            File.WriteAllText(exe + ".config", config);
+            return exe;
+        }
+
         [Fact]
         public void NextBrowseStartsInTheFolderThatTheLastOneStored()
         {
@@ -62,17 +80,36 @@
         }
 
         [Fact]
+        public void ALaterRunReplacesTheFolderThatAnEarlierRunStored()
+        {
+            string first = NewFile("one line");
+            string second = NewFile("one line");
+            Run(Quote(first));
+            Run(Quote(second));
+            Assert.Equal(Path.GetDirectoryName(second), Run(""));
+        }
+
+        [Fact]
+        public void ALaterBrowseInTheSameRunReplacesTheFolderOfAnEarlierOne()
+        {
+            string first = NewFile("one line");
+            string second = NewFile("one line");
+            // The run itself already starts its next Browse in the second folder, and so does the
+            // run after it, which can learn that folder only from the config.
+            Assert.Equal(Path.GetDirectoryName(second), Run(Quote(first) + " " + Quote(second)));
+            Assert.Equal(Path.GetDirectoryName(second), Run(""));
+        }
+
+        [Fact]
         public void BrowseAddsItsFolderToAConfigThatHoldsOnlyOtherKeys()
         {
-            string copy = Ui.NewFolder();
-            // The copy keeps every file beside the harness, but its config lacks the browse key,
-            // so the first run must add that key rather than change one.
-            foreach (string f in Directory.GetFiles(Path.GetDirectoryName(Harness))) File.Copy(f, Path.Combine(copy, Path.GetFileName(f)));
-            string exe = Path.Combine(copy, Path.GetFileName(Harness));
-            File.WriteAllText(exe + ".config", "<configuration><appSettings><add key=\"Other\" value=\"\" /></appSettings></configuration>");
+            // The config lacks the browse key, so the first run must add that key rather than
+            // change one, and must keep the key it found.
+            string exe = CopyHarness("<configuration><appSettings><add key=\"Other\" value=\"\" /></appSettings></configuration>");
             string file = NewFile("one line");
-            Run("\"" + file + "\"", exe);
+            Run(Quote(file), exe);
             Assert.Equal(Path.GetDirectoryName(file), Run("", exe));
+            Assert.Contains("key=\"Other\"", File.ReadAllText(exe + ".config"));
         }
 
         [Fact]
@@ -86,6 +123,24 @@
                 Assert.Equal("first\nsecond\nthird\n", Ui.Find<TextBox>(main, "txtContent").Text);
                 main.LoadTextFile(NewFile(""));
                 Assert.Equal("", Ui.Find<TextBox>(main, "txtContent").Text);
+            }
+        }
+
+        [Fact]
+        public void LoadJoinsTheReadsOfAFileLongerThanOneRead()
+        {
+            using (frmMain main = new frmMain())
+            {
+                // At 4,096 characters a read, these lengths end exactly on a read, one past it,
+                // and partway into a third read. The digits change with every character, so a
+                // read that is lost, repeated or put out of order shows in the text.
+                foreach (int length in new int[] { 4096, 4097, 10000 })
+                {
+                    StringBuilder text = new StringBuilder(length);
+                    for (int i = 0; i < length; i++) text.Append((char)('0' + i % 10));
+                    main.LoadTextFile(NewFile(text.ToString()));
+                    Assert.Equal(text.ToString(), Ui.Find<TextBox>(main, "txtContent").Text);
+                }
             }
         }
 
